When an act is refused, the operator learns only about the first member that fails. An act with a badly written tool, arguments that are not an object and a final_act of "yes" takes three rounds to fix, one refusal at a time. That is slow for a person, and slower still for an agent that retries. Please provide a way to read an act that returns every refusal at once, in the order the checks run today. The existing read, with its single refusal text, must keep behaving exactly as it does now.

Read checks the act in a fixed order. It requires an object within the size limit, allows only the six known member names, and then checks tool, arguments, final_act, intent, shown and flags. Every failure sets `refusal` and returns false on the spot. The order is sound, but the early exit means the refusal text describes only one problem. If the act is wrong in several places, the caller has to send it once per mistake. SpaceItemBook hands that single refusal straight back, so every round trip repairs one member.

I want a second entry point, `ReadAll`. It runs the same checks in the same order, skips none of them, and returns all refusals as an `IReadOnlyList<string>`. `Read` must not change at all: SpaceItemBook calls it as `Read(givenAct, out act, out refusal)` with a `string?` variable, and the refusal it gets today has to stay the refusal it gets.

I do not want two copies of the checks, because they would drift apart. So the body moves into a private `Check(act, refusals, everyRefusal)`. It returns the members or null and appends refusals to a list. Inside it, a small local function `Stops` adds one refusal and returns whether reading should end there: it returns true for Read and false for ReadAll. Each `refusal = ...; return false;` becomes `if (Stops(...)) { return null; }`. `Read` then becomes a thin wrapper. It takes `found[0]` when the result is null, and null otherwise. That holds because `Check` never returns null without first adding a refusal, and I reword the comment about the outs to say so.

I could have added a `bool` parameter to Read, or an overload that differs only in the type of the last out. Overload resolution on out types is fragile if any caller ever writes `out var`. A distinct name makes the intent clear at the call site and leaves the existing signature untouched.

The first check is a real barrier for both paths. A non-object act cannot be enumerated, and an oversized one is not worth walking. Even ReadAll adds that one refusal and stops there. The unknown-member loop continues in ReadAll mode, so each stray name gets its own refusal. Every name is still clipped to 40 characters, and the raw-text limit already bounds how many names there can be.

Continuing past a failure brings up states that Read never reaches. The first is final_act. Today `final = givenFinal.GetBoolean()` sits right after a block that always returns. Once that block can fall through, the call would throw on a string. So the assignment moves into an else branch. The same goes for shown and flags: their reparse into a `JsonObject` belongs in an else, so a refused shown is never cast.

The more serious case is the argument lookup in shown and flags. `arguments.TryGetProperty` throws unless `arguments` is an object. If `arguments` is missing, its kind is Undefined, and if it is an array, its kind is Array. Read never gets this far in either case. ReadAll does. I guard the lookup so the key-must-name-an-argument rule applies only when `arguments` is an object. When `arguments` has already been refused, I would otherwise pile a misleading shown refusal on top of it. The operator already has the arguments refusal and will see any bad shown key once arguments is fixed. In Read mode `arguments` is always an object by the time shown is checked, so the guard never changes its result. I reword the comment above the shown check to describe this.

Intent needs no special care. A refused intent only stays in a local variable, and the members are built only when nothing was refused. `Check` gets an explicit `refusals.Count > 0` check before it builds them. For Read the count is always zero at that point, so the check costs nothing there. Building the members is also the only place `tool.GetString()` is called unguarded, and the same check protects it.

The refusal texts stay character for character the same, because callers and operators may already match on them. The only differences are the delivery and, for ReadAll, the count.

Here are two examples. Take `{"tool":"GitHub.create","arguments":[],"final_act":"yes"}`. Read currently returns false with the refusal "act.tool is the app.verb to call, such as github.create_issue, of at most … characters" and stops. After the change Read returns exactly that. ReadAll returns three refusals in this order: the act.tool text, the act.arguments text, and "act.final_act is true or false: whether the pratica is done once the act is done". Intent, shown and flags are absent, so they add nothing.

Now take `{"tool":"github.create_issue","arguments":5,"shown":{"title":"t"}}`. Under today's code the arguments refusal ends the read. Without the guard, ReadAll would call `TryGetProperty` on a number and throw. With the guard it returns only the arguments refusal, because the shown value is a short string and the argument lookup is skipped.

Next, WithAct and WithoutAct are untouched, since the change is only about reading. Nor does anything about digests or versions depend on how refusals are gathered.

The file header comment says Read stops at the first failure. That stays true, and I add a sentence saying that ReadAll keeps going and returns every refusal in that order. Callers that want the full list can switch to ReadAll later. I leave SpaceItemBook on Read, because changing what it sends back is a separate decision.

Tests should pin several things. Read's refusal must equal the first element of ReadAll's list for a range of bad acts. ReadAll's list should follow member order on a multi-fault act like the first example. A non-object act must give exactly one refusal. A refused arguments combined with a shown or flags object must neither throw nor add a shown or flags refusal. Finally, on a valid act, both entry points should succeed with equal members, and ReadAll should return an empty list.

@@ -2,6 +2,7 @@
  * Checks an act given as JSON and turns it into numbered revisions of a pratica. Read goes through
  * the act's members in a fixed order and stops at the first one that fails, handing back its
  * refusal text; otherwise it hands back SpaceItemActMembers holding detached copies of the JSON.
+ * ReadAll runs the same checks but keeps going, handing back every refusal in that same order.
  * Next turns those members into a revision, numbered from the pratica's last version and
  * identified by a SHA-256 digest. An act whose digest equals the last one gives no revision.
  * WithAct and WithoutAct then copy that revision onto the SpaceItem, or clear it while keeping the
@@ -33,26 +34,53 @@
     /// <summary>Reads the act one member at a time and returns its members, or the refusal that says how to write it.</summary>
     public static bool Read(JsonElement act, out SpaceItemActMembers? members, out string? refusal)
     {
-        // Both outs are set up front, so a false return always leaves members null and a true
-        // return leaves refusal null.
-        members = null;
-        refusal = null;
+        // Check adds a refusal before every null it returns, so a false return always carries one
+        // and a true return leaves refusal null.
+        var found = new List<string>();
+        members = Check(act, found, everyRefusal: false);
+        refusal = members is null ? found[0] : null;
+        return members is not null;
+    }
+
+    /// <summary>
+    /// Reads the act like Read but goes on past a failing member, returning every refusal in the order Read meets them;
+    /// members is set only when there is none. A non-object or oversized act still gives that one refusal alone.
+    /// </summary>
+    public static bool ReadAll(JsonElement act, out SpaceItemActMembers? members, out IReadOnlyList<string> refusals)
+    {
+        var found = new List<string>();
+        members = Check(act, found, everyRefusal: true);
+        refusals = found;
+        return members is not null;
+    }
+
+    /// <summary>The checks behind Read and ReadAll: the act's members, or null with its refusals added to refusals.</summary>
+    private static SpaceItemActMembers? Check(JsonElement act, List<string> refusals, bool everyRefusal)
+    {
+        // Records one refusal and says whether reading stops there: at once for Read, never for ReadAll.
+        bool Stops(string refusal)
+        {
+            refusals.Add(refusal);
+            return !everyRefusal;
+        }
         // The non-object check must come first, because EnumerateObject below would throw on any
         // other kind. The size limit on the raw text also bounds all the per-member work that
-        // follows.
+        // follows. Even ReadAll stops here, since nothing further can be read.
         if (act.ValueKind != JsonValueKind.Object || act.GetRawText().Length > SpaceItemLimits.ActChars)
         {
-            refusal = $"act is {{tool, arguments, final_act?, intent?, shown?, flags?}} of at most {SpaceItemLimits.ActChars} characters: the call of an app the operator starts";
-            return false;
+            refusals.Add($"act is {{tool, arguments, final_act?, intent?, shown?, flags?}} of at most {SpaceItemLimits.ActChars} characters: the call of an app the operator starts");
+            return null;
         }
         // The unknown name is clipped to 40 characters, so a long key cannot blow up the refusal
-        // text.
+        // text. ReadAll reports each unknown name in turn.
         foreach (var member in act.EnumerateObject())
         {
             if (!ActMembers.Contains(member.Name))
             {
-                refusal = $"act.{SpaceItemBook.Clip(member.Name, 40)} is no member of act (tool, arguments, final_act, intent, shown, flags)";
-                return false;
+                if (Stops($"act.{SpaceItemBook.Clip(member.Name, 40)} is no member of act (tool, arguments, final_act, intent, shown, flags)"))
+                {
+                    return null;
+                }
             }
         }
         // For example, "github.create_issue" passes the pattern, while "GitHub.create" fails on
@@ -60,16 +88,20 @@
         if (!act.TryGetProperty("tool", out var tool) || tool.ValueKind != JsonValueKind.String
             || tool.GetString()!.Length > SpaceItemLimits.ActName || !ToolPattern().IsMatch(tool.GetString()!))
         {
-            refusal = $"act.tool is the app.verb to call, such as github.create_issue, of at most {SpaceItemLimits.ActName} characters";
-            return false;
+            if (Stops($"act.tool is the app.verb to call, such as github.create_issue, of at most {SpaceItemLimits.ActName} characters"))
+            {
+                return null;
+            }
         }
         // Every argument name must pass IsName, and every value must pass Chars against ActValue.
         if (!act.TryGetProperty("arguments", out var arguments) || arguments.ValueKind != JsonValueKind.Object
             || arguments.EnumerateObject().Count() > SpaceItemLimits.ActFields
             || arguments.EnumerateObject().Any(argument => !IsName(argument.Name) || Chars(argument.Value) > SpaceItemLimits.ActValue))
         {
-            refusal = $"act.arguments is an object of at most {SpaceItemLimits.ActFields} arguments of the tool, each named in at most {SpaceItemLimits.ActName} characters and at most {SpaceItemLimits.ActValue} characters long";
-            return false;
+            if (Stops($"act.arguments is an object of at most {SpaceItemLimits.ActFields} arguments of the tool, each named in at most {SpaceItemLimits.ActName} characters and at most {SpaceItemLimits.ActValue} characters long"))
+            {
+                return null;
+            }
         }
         // final stays null when final_act is absent or JSON null; Next then reads that null as
         // false.
@@ -78,10 +110,15 @@
         {
             if (givenFinal.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             {
-                refusal = "act.final_act is true or false: whether the pratica is done once the act is done";
-                return false;
-            }
-            final = givenFinal.GetBoolean();
+                if (Stops("act.final_act is true or false: whether the pratica is done once the act is done"))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                final = givenFinal.GetBoolean();
+            }
         }
         string? intent = null;
         if (act.TryGetProperty("intent", out var givenIntent) && givenIntent.ValueKind != JsonValueKind.Null)
@@ -91,8 +128,10 @@
             intent = givenIntent.ValueKind == JsonValueKind.String ? givenIntent.GetString()!.Trim() : null;
             if (intent is null || intent.Length > SpaceItemLimits.ActIntent || intent.Any(char.IsControl))
             {
-                refusal = $"act.intent is one line of at most {SpaceItemLimits.ActIntent} characters: what the act does, in the operator's words";
-                return false;
+                if (Stops($"act.intent is one line of at most {SpaceItemLimits.ActIntent} characters: what the act does, in the operator's words"))
+                {
+                    return null;
+                }
             }
         }
         // shown and flags default to empty objects, so Next always has an object to clone and
@@ -100,38 +139,53 @@
         var shown = new JsonObject();
         if (act.TryGetProperty("shown", out var givenShown) && givenShown.ValueKind != JsonValueKind.Null)
         {
-            // Every shown key must name an argument that the act actually carries.
+            // Every shown key must name an argument that the act actually carries. When arguments
+            // was refused already (only ReadAll gets this far), the key is not checked against it.
             if (givenShown.ValueKind != JsonValueKind.Object
-                || givenShown.EnumerateObject().Any(one => !arguments.TryGetProperty(one.Name, out _)
+                || givenShown.EnumerateObject().Any(one => (arguments.ValueKind == JsonValueKind.Object && !arguments.TryGetProperty(one.Name, out _))
                     || one.Value.ValueKind != JsonValueKind.String || one.Value.GetString()!.Length > SpaceItemLimits.ActShown
                     || one.Value.GetString()!.Any(char.IsControl)))
             {
-                refusal = $"act.shown is {{argument: text}}: for an argument of the act, one line of at most {SpaceItemLimits.ActShown} characters the operator reads instead of its value";
-                return false;
-            }
-            // The element is reparsed into a JsonNode, so the members no longer depend on the
-            // caller's JsonDocument.
-            shown = (JsonObject)JsonNode.Parse(givenShown.GetRawText())!;
+                if (Stops($"act.shown is {{argument: text}}: for an argument of the act, one line of at most {SpaceItemLimits.ActShown} characters the operator reads instead of its value"))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // The element is reparsed into a JsonNode, so the members no longer depend on the
+                // caller's JsonDocument.
+                shown = (JsonObject)JsonNode.Parse(givenShown.GetRawText())!;
+            }
         }
         var flags = new JsonObject();
         if (act.TryGetProperty("flags", out var givenFlags) && givenFlags.ValueKind != JsonValueKind.Null)
         {
             if (givenFlags.ValueKind != JsonValueKind.Object
-                || givenFlags.EnumerateObject().Any(one => !arguments.TryGetProperty(one.Name, out _)
+                || givenFlags.EnumerateObject().Any(one => (arguments.ValueKind == JsonValueKind.Object && !arguments.TryGetProperty(one.Name, out _))
                     || one.Value.ValueKind != JsonValueKind.Array
                     || one.Value.EnumerateArray().Any(flag => flag.ValueKind != JsonValueKind.String || !IsName(flag.GetString()!))))
             {
-                refusal = $"act.flags is {{argument: [flag]}}: for an argument of the act, words of at most {SpaceItemLimits.ActName} characters that the operator should look at";
-                return false;
-            }
-            flags = (JsonObject)JsonNode.Parse(givenFlags.GetRawText())!;
-        }
-        members = new SpaceItemActMembers(tool.GetString(), (JsonObject)JsonNode.Parse(arguments.GetRawText())!, final, intent)
+                if (Stops($"act.flags is {{argument: [flag]}}: for an argument of the act, words of at most {SpaceItemLimits.ActName} characters that the operator should look at"))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                flags = (JsonObject)JsonNode.Parse(givenFlags.GetRawText())!;
+            }
+        }
+        // Only ReadAll can get here with refusals; an act that drew any of them builds no members.
+        if (refusals.Count > 0)
+        {
+            return null;
+        }
+        return new SpaceItemActMembers(tool.GetString(), (JsonObject)JsonNode.Parse(arguments.GetRawText())!, final, intent)
         {
             Shown = shown,
             Flags = flags,
         };
-        return true;
     }
 
     /// <summary>
